The wildcard patterns for the file dialogs are written out again and again in the shared constants. A pattern such as *.hex stands in its extension constant and then twice more in its filter, and whole entries for packet, CSV, configuration and JSON files are repeated in the combined filters. Changing one extension means finding every copy, and a missed copy leaves a dialog whose label and pattern disagree. Each pattern that several of these constants share should be spelled in one place only. Every existing public constant must keep its name and its exact text, and stay a compile-time constant.

The file dialog strings come in two families that know nothing of each other. HexFileExtension holds "*.hex", and HexFileFilter spells "*.hex" again in the label and once more in the pattern half. The same happens for video, firmware, text, XML, packet and CSV files. The cause is simply that every value is a complete literal, so the relationship between an extension and its filter exists only in the reader's head.

The combined filters add a second layer of repetition. DataFileFilter repeats, word for word, the text of BinaryFileFilter and CSVFileFilter with a bar between them. ConfigurationFileFilter begins with the whole of ConfigurationFileBinFilter, and so does the project filter, and both of those end with the same JSON entry. The *.dat and *.json patterns have no constant of their own at all, yet they recur in the filters and in both ConfigurationFileExtension values.

I want the patterns to be the single source and the filters to be built from them. C# folds a concatenation of constant strings at compile time, so a public const string can be defined from other constants and still be a constant. Declaration order inside the class does not matter for this, which means DataFileFilter can refer to filters declared further down. A helper method that formats a label and a pattern would read a little shorter, but its result is not a constant, so the members would have to become static fields. That would break any caller that needs a constant, and it is a bigger change than the repetition deserves.

For *.dat, *.json and the project pattern I add private constants, since nothing outside needs them and I do not want to widen the public surface. The JSON entry that two filters share also gets a private name. The kit pattern and the image patterns stay as literals, because each lives in a single filter and has no extension constant to draw from; only the XML half of KitFileFilter joins the rest.

The texts are not as uniform as they look, and the irregularities have to survive. ConfigurationFileFilter2 says "JSON Files" and "Configuration File", while ConfigurationFileFilter says "JSON File" and "Configuration Files", so the second cannot be assembled from the same entries; it shares only the patterns. CSVFileFilter and csvFileFilter differ in their labels too and remain separate. KitFileFilter has no space before its XML parenthesis. DataFileExtension joins with a bare bar, ConfigurationFileExtension puts a space on each side, and ConfigurationFileExtension2 also ends in a space.

Taking concrete values, HexFileFilter is "Hex Files (*.hex)|*.hex" today, and joining "Hex Files (", the extension, ")|" and the extension again gives the same string. ConfigurationFileExtension2 is "*.json | *.dat " today and comes out identical, trailing space included. The difference shows when a pattern changes: if HexFileExtension became "*.ihex", the present filter would still offer *.hex, while the new one would read "Hex Files (*.ihex)|*.ihex" with no further work.

Callers should notice nothing. The firmware loader dialog joins FirmwareFileFilter, a bar and HexFileFilter into its own filter, and both parts keep their text, so that dialog offers the same two entries in the same order. Assemblies that have already copied these constants hold the same values as before, so this change alone gives them no reason to be rebuilt. Position matters as well, because a dialog's filter index counts pairs; packet files stay first and CSV files second in DataFileFilter.

A test should compare every affected constant against its full literal text, written out in the test and not rebuilt from the pieces, since a rebuilt expectation would repeat any mistake. The cases most worth having are the ones with odd spacing or singular and plural labels, above all ConfigurationFileExtension2 and the two configuration filters. Using one of the constants where the language demands a constant, such as an attribute argument, would also pin down that they remain compile-time values.

@@ -207,7 +207,13 @@
         /// <summary>
         /// Project file Extension
         /// </summary>
-        public const string WelrevexProjectFileExtension = "*.alravik | *.cfg";
+        public const string WelrevexProjectFileExtension = ProjectFilePattern + " | *.cfg";
+
+        // Single patterns shared by the combined extensions and filters below
+        private const string ProjectFilePattern = "*.alravik";
+        private const string ConfigurationFilePattern = "*.dat";
+        private const string JsonFilePattern = "*.json";
+
         /// <summary>
         /// Most extension values are one wildcard; WelrevexProjectFileExtension, DataFileExtension
         /// and both ConfigurationFileExtension values hold two patterns joined by '|', some with
@@ -222,43 +228,44 @@
         /// '|'; with two pairs, a dialog's one-based FilterIndex of 1 selects packet files and 2
         /// selects CSV files.
         /// </summary>
-        public const string DataFileFilter = "Packet File (*.pkt)|*.pkt|CSV File (*.csv)|*.csv";
-        public const string DataFileExtension = "*.pkt|*.csv";
+        public const string DataFileFilter = BinaryFileFilter + "|" + CSVFileFilter;
+        public const string DataFileExtension = BinaryFileExtension + "|" + CSVFileExtension;
         public const string VideoFileExtension = "*.wmv";
         public const string HexFileExtension = "*.hex";
         public const string BinFileExtension = "*.bin";
         public const string FirmwareFileExtension = "*.flh";
-        public const string csvFileExtension = "*.csv";
+        public const string csvFileExtension = CSVFileExtension;
 
         /// <summary>
         /// Project file filter
         /// </summary>
-        public const string WelrevexProjectFileFilter = "Configuration Files (*.dat)|*.dat|Project Files (*.alravik)|*.alravik|JSON File (*.json)|*.json";
-
-        public const string XmlFileFilter = "Tuning Scripts (*.xml)|*.xml";
-        public const string ConfigurationFileFilter = "Configuration Files (*.dat)|*.dat|JSON File (*.json)|*.json";
+        public const string WelrevexProjectFileFilter = ConfigurationFileBinFilter + "|Project Files (" + ProjectFilePattern + ")|" + ProjectFilePattern + "|" + JsonFileEntry;
+
+        private const string JsonFileEntry = "JSON File (" + JsonFilePattern + ")|" + JsonFilePattern;
+        public const string XmlFileFilter = "Tuning Scripts (" + XmlFileExtension + ")|" + XmlFileExtension;
+        public const string ConfigurationFileFilter = ConfigurationFileBinFilter + "|" + JsonFileEntry;
         /// <summary>
         /// Lists the same two pairs as ConfigurationFileFilter in the opposite order, so the first
         /// entry, which a dialog selects by default, is .json here and .dat there.
         /// </summary>
-        public const string ConfigurationFileFilter2 = "JSON Files (*.json)|*.json|Configuration File (*.dat)|*.dat";
-        public const string ConfigurationFileBinFilter = "Configuration Files (*.dat)|*.dat";
-        public const string CSVFileFilter = "CSV File (*.csv)|*.csv";
-        public const string BinaryFileFilter = "Packet File (*.pkt)|*.pkt";
-        public const string VedioFileFilter = "Video Files (*.wmv)|*.wmv";
-        public const string TXTFileFilter = "TEXT Files (*.txt)|*.txt";
-        public const string HexFileFilter = "Hex Files (*.hex)|*.hex";
-        public const string BinFileFilter = "Bin Files (*.bin)|*.bin";
-        public const string FirmwareFileFilter = "Welrevex Firmware Files (*.flh)|*.flh";
-        public const string csvFileFilter = "csv Files (*.csv)|*.csv";
+        public const string ConfigurationFileFilter2 = "JSON Files (" + JsonFilePattern + ")|" + JsonFilePattern + "|Configuration File (" + ConfigurationFilePattern + ")|" + ConfigurationFilePattern;
+        public const string ConfigurationFileBinFilter = "Configuration Files (" + ConfigurationFilePattern + ")|" + ConfigurationFilePattern;
+        public const string CSVFileFilter = "CSV File (" + CSVFileExtension + ")|" + CSVFileExtension;
+        public const string BinaryFileFilter = "Packet File (" + BinaryFileExtension + ")|" + BinaryFileExtension;
+        public const string VedioFileFilter = "Video Files (" + VideoFileExtension + ")|" + VideoFileExtension;
+        public const string TXTFileFilter = "TEXT Files (" + TXTFileExtension + ")|" + TXTFileExtension;
+        public const string HexFileFilter = "Hex Files (" + HexFileExtension + ")|" + HexFileExtension;
+        public const string BinFileFilter = "Bin Files (" + BinFileExtension + ")|" + BinFileExtension;
+        public const string FirmwareFileFilter = "Welrevex Firmware Files (" + FirmwareFileExtension + ")|" + FirmwareFileExtension;
+        public const string csvFileFilter = "csv Files (" + csvFileExtension + ")|" + csvFileExtension;
         /// <summary>
         /// Patterns within one pair are separated by ';', so the Images entry matches five
         /// extensions, and the second pair matches every file.
         /// </summary>
         public const string ImageFileFilter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.ico|All Files(*.*)|*.*";
-        public const string KitFileFilter = "Welrevex Kit Files (*.kit)|*.kit|Xml Files(*.xml)|*.xml";
-        public const string ConfigurationFileExtension = "*.dat | *.json";
-        public const string ConfigurationFileExtension2 = "*.json | *.dat ";
+        public const string KitFileFilter = "Welrevex Kit Files (*.kit)|*.kit|Xml Files(" + XmlFileExtension + ")|" + XmlFileExtension;
+        public const string ConfigurationFileExtension = ConfigurationFilePattern + " | " + JsonFilePattern;
+        public const string ConfigurationFileExtension2 = JsonFilePattern + " | " + ConfigurationFilePattern + " ";
         /// <summary>
         /// Templates with a {0} placeholder for string.Format; for example,
         /// string.Format(KitBaseUri, "a") gives "/kits/a". The comment and info templates add fixed
